A string property marked for validation rejects every reserved word, without exception. Some properties legitimately hold a name that happens to be a keyword, for example a column called LEVEL in an existing schema. Today the only way to accept it is to drop the validation, which also loses the checks for invalid characters and length. Let the attribute's user state, per property, which keywords are acceptable there, regardless of case. All other keywords must still be refused, every other check must still apply to an accepted word, and existing uses of the attribute must behave as they do now.

The loop over the reported exceptions treats a KeyWordException as final. As soon as one turns up, Validate returns a result with ValidationError.IsKeyWord, the keyword itself, the type name of the instance and the property name. Nothing on the attribute can influence that branch, so a property either accepts no reserved word at all or goes without this validation.

That is too coarse for names that come from a schema somebody else designed. A column called LEVEL can exist and be addressed perfectly well if the statement quotes it, yet the property carrying that name cannot pass. Whoever maintains such a property has to give up the character and length checks only to get past the keyword one, which is a poor trade.

The smallest switch would be a boolean that turns the keyword check off for the property. I decide against it because it gives away more than is needed: a property that must take LEVEL would then also take SELECT or TABLE, and a real mistake in the data would pass unnoticed. Naming the accepted words keeps the exemption as narrow as the reason for it, and the declaration documents which words are expected. So I add a settable AllowedKeyWords property of type string array, which is a legal type for a named attribute argument.

I leave the constructor alone. Existing uses pass just a ValidationTarget, and a named argument adds the option without touching them. Left unset, AllowedKeyWords is null, the new helper IsAllowedKeyWord answers false, and the keyword branch goes on to the same return statement with the same arguments as before. An empty array behaves the same way, since nothing in it can match.

For the comparison I use the validated value rather than the KeyWord.Value carried by the exception. The value is known to be a string at that point, whereas the type behind KeyWord.Value would have to be checked first. It also gives a rule that is easy to state: the whole value must equal one of the listed words. If the validation ever reported a keyword that is only a part of a longer value, listing that part would not exempt the longer value, which is the cautious reading.

Case is ignored through StringComparer.OrdinalIgnoreCase. Reserved words are normally matched without regard to case, so having to list LEVEL, Level and level separately would be a trap. An ordinal comparison also keeps the outcome independent of the current culture, which matters for words containing an I under Turkish settings. I do not trim anything: a value with a trailing blank does not match its entry and is judged as it is today.

Take the value "LEVEL", assuming the validation reports it as a keyword. Under the present lines the result is IsKeyWord with that word, whatever the property wants. With AllowedKeyWords set to an array containing "LEVEL", the helper returns true and the loop continues with the next exception; "level" takes the same path. The value "SELECT" on the same property, if it is reported as a keyword too, finds no match and still yields IsKeyWord with the type and property names.

Continuing the loop, instead of returning success immediately, is the important detail. The same value may come with a further exception, and an accepted keyword must not hide it. If the keyword was the only complaint, result still holds default(ValidationResult) when the loop finishes, as it was initialised. Callers probably read that as no error, but it still has to be checked that it compares as equal to a clean result. It is also worth checking whether the validation collects all problems or stops at the first one, because in the latter case a later problem behind a keyword would never reach the loop.

The comment above the loop says that keyword errors return at once, which no longer holds without qualification, so I reword it to mention that an option can let an error pass. The documentation of Validate gets a sentence on keywords, and the class documentation gets a short remark and an example, since an option on an attribute is easily overlooked. The helper uses Contains with a comparer, so System.Linq has to be imported.

Tests should pin down five things: a keyword without the option is still reported as IsKeyWord; a listed keyword passes; the same word in different case passes; another keyword on the same property is still refused; and an exemption does not swallow a second exception on the same value. A case with an empty array belongs there too, to show that it equals leaving the option out.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Tools.Validation;
@@ -9,6 +10,16 @@
     /// Validation attribute to check if a given <see cref="string"/> is a valid database style
     /// (<see cref="Autodesk.Map.IM.Tools.Validation.ValidationTarget.DatabaseStyleString"/>) string.
     /// </summary>
+    /// <remarks>
+    /// Reserved words are rejected as keywords. A property that has to accept some of them names
+    /// those words in <see cref="AllowedKeyWords"/>; every other check still applies to them.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [StringValidation(ValidationTarget.DatabaseStyleString, AllowedKeyWords = new[] { "LEVEL" })]
+    /// public string ColumnName { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed partial class StringValidationAttribute : Attribute, IValidationAttribute
     {
@@ -21,11 +32,25 @@
             ValidationTarget = validationTarget;
         }
 
+        /// <summary>
+        /// Gets or sets the keywords that are accepted as a value although they are reserved.
+        /// </summary>
+        /// <value>
+        /// The accepted keywords. The default is <c>null</c>, which accepts no keyword at all.
+        /// </value>
+        /// <remarks>
+        /// Each word is compared with the whole value and the case is ignored, so "LEVEL" accepts
+        /// "level" as well. Only the keyword error is lifted: an accepted word is still reported
+        /// if it violates any other rule of the validation target.
+        /// </remarks>
+        public string[] AllowedKeyWords { get; set; }
+
         #region Implementation of IValidationAttribute
 
         /// <summary>
         /// Validates that <paramref name="value"/> is a valid string for database usage.
         /// E.g. it startWith a character and contains only : A-Za-z0-9$#_
+        /// A keyword is not valid, unless it is one of the <see cref="AllowedKeyWords"/>.
         /// </summary>
         /// <param name="propertyName">name of property the value belongs to</param>
         /// <param name="instance">instance of the class the value belongs to</param>
@@ -45,13 +70,20 @@
                 }
 
                 ValidationResult result = default(ValidationResult);
-                // Keyword, invalid character and empty string errors return at once; a too-long
-                // error is kept and returned only after the loop ends.
+                // Keyword, invalid character and empty string errors return at once, unless an
+                // option of this attribute lets the error pass; a too-long error is kept and
+                // returned only after the loop ends.
                 foreach (ValidationException exception in exceptions.Exceptions)
                 {
                     var exceptionAsKeyWordException = exception as KeyWordException;
                     if (exceptionAsKeyWordException != null)
                     {
+                        if (IsAllowedKeyWord((string) value))
+                        {
+                            // The keyword is accepted for this property, but the other exceptions
+                            // are still checked.
+                            continue;
+                        }
                         return new ValidationResult(ValidationError.IsKeyWord, exceptionAsKeyWordException.KeyWord.Value, instance.GetType()
                                                                                                .Name, propertyName);
                     }
@@ -90,5 +122,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks if <paramref name="value"/> is one of the <see cref="AllowedKeyWords"/>.
+        /// </summary>
+        /// <param name="value">The value that was reported as a keyword</param>
+        /// <returns><c>true</c> if the keyword is accepted; otherwise, <c>false</c>.</returns>
+        private bool IsAllowedKeyWord(string value)
+        {
+            return (AllowedKeyWords != null) && AllowedKeyWords.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
